Creating or resetting a SalesPayment passes through error handling that only rethrows whatever it catches, twice over on construction. It handles nothing, adds nesting and can blur where a failure began. Simplify it, keeping every default value, the assignment order and the exceptions callers receive.

The constructor wraps its single call to DefaultValue in a try whose catch does nothing but `throw;`, and DefaultValue wraps its whole body the same way. A failure while reading LoginPOS, LoginSystem or LoginEmployee is therefore caught and rethrown twice before it reaches the code that creates the payment. Neither catch translates the exception, cleans up or records anything. Besides the extra nesting, on .NET Framework a bare rethrow can make the stack trace report the line of the `throw` for that method rather than the assignment that failed. That is unhelpful here, since several assignments read from different login objects.

I take both wrappers out rather than only the constructor's. Dropping just the outer one would leave the same empty handling around the assignments, which is where the line information matters most. Putting something useful in the catch is the other option, but these lines suggest no recovery: without login values there is no sensible store or POS code to fall back on, and swallowing the error would change what callers get. I leave the mix of `""` and `string.Empty` alone, because it has no bearing on this.

Order deserves care. DefaultValue clears PaymentReceiptNumber before it touches LoginPOS, so a reset that fails there leaves that number empty and the later properties at their previous values. Keeping the assignments in sequence preserves that partial state. The comment about login values being read once still holds and stays beside the lines it describes.

With a store code of "S01" and a POS code of "02" logged in, a new payment has Store_CODE "S01", POS_CODE "02", TotalAmount zero and HIDE "0", both under the present lines and the new ones. If reading LoginPOS.Instance.StoreCode throws an InvalidOperationException, the caller receives that same exception either way; it simply travels up without two stops. A test should pin the defaults after construction and after a second DefaultValue call, and, if the login objects can be made to fail, that the exception type arrives unchanged.

@@ -22,11 +22,7 @@
 
         public SalesPayment()
         {
-            try
-            {
-                DefaultValue();
-            }
-            catch { throw; }
+            DefaultValue();
         }
         
         /// <summary>
@@ -72,24 +68,20 @@
 
         public override void DefaultValue()
         {
-            try
-            {
-                PaymentReceiptNumber = "";
-                // These login values are read once, when DefaultValue runs. A later login change
-                // does not update an instance that already exists.
-                Store_CODE = LoginPOS.Instance.StoreCode;
-                POS_CODE = LoginPOS.Instance.POSCode;
-                HDATE = string.Empty;
-                HNO = string.Empty;
-                Customer_CODE = LoginSystem.Instance.GeneralMemberCode;
-                MemberName = LoginEmployee.Instance.Name;
-                TotalAmount = decimal.Zero;
-                FormName = string.Empty;
+            PaymentReceiptNumber = "";
+            // These login values are read once, when DefaultValue runs. A later login change
+            // does not update an instance that already exists.
+            Store_CODE = LoginPOS.Instance.StoreCode;
+            POS_CODE = LoginPOS.Instance.POSCode;
+            HDATE = string.Empty;
+            HNO = string.Empty;
+            Customer_CODE = LoginSystem.Instance.GeneralMemberCode;
+            MemberName = LoginEmployee.Instance.Name;
+            TotalAmount = decimal.Zero;
+            FormName = string.Empty;
 
-                Note = "";
-                HIDE = "0";
-            }
-            catch { throw; }
+            Note = "";
+            HIDE = "0";
         }
 
         /// <summary>
